Hex packet text is turned into bytes for every packet parsed, and the current conversion allocates a two-character substring and calls a general-purpose number parser for each byte. Long packets create a lot of garbage. The results, including which inputs are rejected, must stay exactly the same.

ConvertStrDataToArray removes spaces, checks that the digit count is even, and then handles each byte pair. It checks both characters with Uri.IsHexDigit. It then cuts them out with HexStr.Substring(2 * i, 2) and parses that with System.Convert.ToByte(..., 16). So every output byte costs one short string allocation plus a radix-16 parse, and that parse checks the characters a second time. This method turns packet text into bytes for the data pipeline and the packet tests, so it runs once per packet. A packet of a few hundred bytes produces a few hundred throwaway strings.

The characters are already known to be hex before the parse, so the substring and the parse are not needed. I plan a small private helper that maps one char to its nibble value, or to -1 when the char is not a hex digit. The loop will call it for the high and low chars and combine them as (High << 4) | Low. This matches the High/Low naming that GetGalralix_ArrayOfBCD already uses for nibbles. I could keep Uri.IsHexDigit for the check and compute the value separately, but that tests each char twice. A single mapping that also reports invalid input does one pass per char and needs no allocation. The Replace(" ", "") step stays as it is; it runs once per call, not once per byte.

The accepted set must not change. Uri.IsHexDigit accepts exactly '0'-'9', 'a'-'f' and 'A'-'F', and the helper accepts the same three ranges. Any other char, including non-ASCII digits, still sets Result false and returns an empty array. Odd lengths are still rejected before the loop. A test should cover mixed case ("aB" gives 0xAB), a space-separated string, and an invalid char in the low position.

With "0A FF", HexStr becomes "0AFF". Today "0A" is parsed to 10 and "FF" to 255. With the new loop, '0' maps to 0 and 'A' to 10, giving 10, and 'F','F' give (15 << 4) | 15 = 255. The output is the same {0x0A, 0xFF} with Result true, and no substrings are created. With "0G", 'G' maps to -1, so Result is false and an empty array comes back, just as Uri.IsHexDigit rejected it before.

@@ -67,6 +67,14 @@
             return Data;
         }
 
+        private static int GetHexNibble_FromChar(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         /// <summary>
         /// Hex text such as "0AFF" or "0A FF" to bytes. Spaces are dropped first; an odd digit
         /// count or a non-hex character sets Result false.
@@ -83,12 +91,15 @@
             byte[] Data = new byte[HexStr.Length / 2];
             for (int i = 0; i < Data.Length; i++)
             {
-                if (!Uri.IsHexDigit(HexStr[2 * i]) || !Uri.IsHexDigit(HexStr[2 * i + 1]))
+                // Each char is mapped straight to its nibble, so no substring is built per byte.
+                int High = GetHexNibble_FromChar(HexStr[2 * i]);
+                int Low = GetHexNibble_FromChar(HexStr[2 * i + 1]);
+                if (High < 0 || Low < 0)
                 {
                     Result = false;
                     return new byte[0];
                 }
-                Data[i] = System.Convert.ToByte(HexStr.Substring(2 * i, 2), 16);
+                Data[i] = (byte)((High << 4) | Low);
             }
             Result = true;
             return Data;
